The composed-image tests only check sizes. Nothing checks where the original pixels land when the canvas grows or when a clip area is applied. A wrong offset would go unnoticed, for example one that forgets the half-size shift or anchors a grown canvas at the wrong corner, because the sizes would still come out right. Growth past the left and top edges is not tested at all. The tests should confirm that image content sits where the centred shape and clip coordinates put it, for growth in both directions and for clipping.

The header of this test class says shape and clip coordinates are centred on the image's middle. Only the mask test really pins that down, by working out which pixels change. ComposedImageGrowsToShapesPastTheEdge uses a blank 200 by 100 bitmap and asserts only that the result is 250 by 100. ComposedImageTakesTheClipAreaSize asserts only that a clip of Rectangle(-50, -25, 60, 30) gives 60 by 30. Suppose the composer drew the source at the wrong offset, or cut the clip from the wrong corner of the image. Both tests would still pass, since the sizes follow from the rectangles alone.

There is also a missing direction. The growth test has a box that reaches past the right edge, so the image stays anchored at 0,0. The harder case is a shape past the left or top edge. There the image itself must shift inside the larger canvas, and nothing exercises that shift today.

The mask test already relies on two facts. Composing copies untouched pixels exactly, and the watermark in unregistered mode stays out of the left half. I can build on the same two facts. I add a small helper next to SetShapes, AssertSamePixels. It walks a block of a given size and checks that each source pixel at one origin equals the composed pixel at another origin, reporting the composed coordinate when one differs. Writing this loop three times would bury the intent, so the helper earns its place. It is also private to this class, so nothing outside depends on it.

I could assert the offset some other way, for instance by reading back a coordinate transform from CaptureItem. But the tests exercise the item through its public images, and comparing pixels is what the mask test already does. Pixel comparison checks the result a user actually sees.

For the right-edge growth test I switch the source to TestEnv.Noise(200, 100) and keep the size assertion at 250 by 100. Then I compare the composed block at 0,0 of size 100 by 100 with the same block of the source. The box sits at composed x 150..250, and the region stays within the left half away from the watermark, so the block should match exactly. A blank bitmap could never show an offset mistake, which is why noise is needed.

For the clip test I also move to noise and keep the 60 by 30 assertion. The clip spans x -50..10 and y -25..5. Shifted by the half sizes 100 and 50, it starts at source pixel 50,25. A 60 by 30 result is small, and the watermark's extent at that size probably still leaves the left half free, but I would rather not lean on it. So I compare only a 20 by 10 block at the top-left corner against the source at 50,25. Today the test would accept a clip cut from 0,0. With the pixel check, a clip cut from 0,0 fails on the first pixel, because noise at 0,0 almost certainly differs from noise at 50,25.

The new case for the left and top edges uses a DOFigure with Frame (-150, -70, 60, 40), covering x -150..-90 and y -70..-30. The image covers x -100..100 and y -50..50. The union is x -150..100 and y -70..50, so 250 by 120. The image moves right by 50 and down by 20 inside it. The figure occupies composed 0..60 by 0..40. I keep clear of its corner and of any stroke by starting at composed 70,45, which is source 20,25. I take a 50 by 40 block, ending at composed x 120, short of the half-width of 125. If the composer wrongly kept the image at 0,0, this block would compare source 20,25 against source 70,45 and fail.

I keep every existing check, including both size assertions. I only add the header's remark that content lands where the centred coordinates put it, so the comment covers the new checks. The helper uses GetPixel equality with a formatted message, the same form as the mask test.

@@ -3,7 +3,8 @@
  * flag read back. An item that never read its info still saves shapes without losing that info.
  * ComposedImage grows for shapes past the edge, follows the clip area, changes pixels only under a
  * mask, and carries a watermark in unregistered mode. The thumbnail fits its bound, and the
- * derived files can be cleared. Shape and clip coordinates are centred on the image's middle.
+ * derived files can be cleared. Shape and clip coordinates are centred on the image's middle, and
+ * the image's pixels land where those coordinates put them, whether the canvas grows or is clipped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
 			item.Shapes = doc.DocumentElement;
 		}
 
+		/// <summary>
+		/// Checks that a block of the source equals a block of the composed image at another origin.
+		/// </summary>
+		static void AssertSamePixels(Bitmap inSrc, Point inSrcOrigin, Bitmap inComposed, Point inComposedOrigin, Size inSize) {
+			for (int y = 0; y < inSize.Height; y++) {
+				for (int x = 0; x < inSize.Width; x++) {
+					int cx = inComposedOrigin.X + x;
+					int cy = inComposedOrigin.Y + y;
+					bool same = inSrc.GetPixel(inSrcOrigin.X + x, inSrcOrigin.Y + y) == inComposed.GetPixel(cx, cy);
+					Assert.True(same, string.Format("pixel {0},{1} differs", cx, cy));
+				}
+			}
+		}
+
 		[Fact]
 		public void CaptureWrittenToFolderIsReadBack() {
 			CaptureItem item = NewCapture(new Bitmap(200, 100));
@@ -65,20 +80,30 @@
 
 		[Fact]
 		public void ComposedImageGrowsToShapesPastTheEdge() {
-			CaptureItem item = NewCapture(new Bitmap(200, 100));
+			Bitmap src = TestEnv.Noise(200, 100);
+			CaptureItem item = NewCapture(new Bitmap(src));
 			// The image covers -100..100; the box reaches 150.
 			SetShapes(item, new DOFigure { Frame = new RectangleF(50, -20, 100, 40) });
 			// The image spans x -100..100 and the box spans 50..150, giving 250 wide. The box's y
 			// -20..20 stays inside -50..50, so the height stays 100.
-			Assert.Equal(new Size(250, 100), item.ComposedImage.Size);
+			Bitmap composed = new Bitmap(item.ComposedImage);
+			Assert.Equal(new Size(250, 100), composed.Size);
+			// Nothing grows on the left or top, so the image stays at 0,0. Its left half is clear of
+			// the box and of the watermark.
+			AssertSamePixels(src, new Point(0, 0), composed, new Point(0, 0), new Size(100, 100));
 		}
 
 		[Fact]
 		public void ComposedImageTakesTheClipAreaSize() {
-			CaptureItem item = NewCapture(new Bitmap(200, 100));
+			Bitmap src = TestEnv.Noise(200, 100);
+			CaptureItem item = NewCapture(new Bitmap(src));
 			// The clip spans x -50..10 and y -25..5, which is 60 by 30.
 			item.ClipArea = new Rectangle(-50, -25, 60, 30);
-			Assert.Equal(new Size(60, 30), item.ComposedImage.Size);
+			Bitmap composed = new Bitmap(item.ComposedImage);
+			Assert.Equal(new Size(60, 30), composed.Size);
+			// Shifted by the half sizes 100 and 50, the clip starts at image pixel 50,25. Only the
+			// top-left corner is compared, away from the watermark.
+			AssertSamePixels(src, new Point(50, 25), composed, new Point(0, 0), new Size(20, 10));
 		}
 
 		[Fact]
@@ -102,6 +127,20 @@
 				}
 			}
 			Assert.True(changedInside);
+		}
+
+		[Fact]
+		public void ComposedImageGrowsToShapesPastTheLeftAndTop() {
+			Bitmap src = TestEnv.Noise(200, 100);
+			CaptureItem item = NewCapture(new Bitmap(src));
+			// The box spans x -150..-90 and y -70..-30, past the image's left and top edges.
+			SetShapes(item, new DOFigure { Frame = new RectangleF(-150, -70, 60, 40) });
+			Bitmap composed = new Bitmap(item.ComposedImage);
+			// x runs -150..100 and y -70..50, giving 250 by 120.
+			Assert.Equal(new Size(250, 120), composed.Size);
+			// The image moves right by 50 and down by 20. Past the box's corner at 60,40 and within
+			// the left half, away from the watermark, its pixels are unchanged.
+			AssertSamePixels(src, new Point(20, 25), composed, new Point(70, 45), new Size(50, 40));
 		}
 
 		[Fact]
